A settings row shows a value that the program loads and the user may then overtype, but afterwards nothing tells the two apart. A settings screen cannot ask a row whether the user changed it, is not told when that happens, and cannot put the loaded text back without keeping its own copy. Let each row remember the text it was loaded with, report whether the current text differs, announce when that state flips, and offer accepting or undoing the edit. Swapping the text box must keep this working, with the new box's text counting as loaded. Existing callers keep their results.

The Value property is a plain pass-through today. Its setter writes txbParameter.Text and its getter reads it back, and the header comment says as much: the row keeps no text of its own. So once the user has typed something, the loaded text is gone. Value returns whatever is in the box, and nothing in the row can say whether that came from the program or from the keyboard.

That matters for how the rows are used. The firmware debug screen fills them from device values, for instance CorrNtand formatted with "F2", or a correction factor multiplied by 100 and formatted with "F1". To find out which rows need writing back, a screen like that has to keep a second copy of each text or compare the parsed box with the device value. The second way is unreliable, because the formatting has already rounded: a row nobody touched can parse to a slightly different number.

The row is the right place for the memory, since it is the one spot where a programmatic load is recognisable: it arrives through the Value setter. Typing arrives only as a text change on the text box. So I keep the loaded text in _loadedValue, listen to TextChanged, and compare the two. Modified gives the answer, ModifiedChanged announces a flip, LoadedValue exposes the remembered text, and AcceptValue and RevertValue settle an edit one way or the other.

The obvious alternative is to lean on a modified flag in the text box itself, if TextBox2 offers one. I decide against it for two reasons. Such a flag usually stays set when the user types the old text back in, while a settings screen cares about whether there is anything to save. It also lives in a box that can be replaced at runtime, so the row would lose its state with the box. Comparing texts has neither drawback and needs only Text and TextChanged.

Take a row whose Value is set to "222.00", as the debug screen does for ucCorrXtand. The user overtypes it until the box reads "223.00". Under the present lines Value returns "223.00" and that is all anyone can learn. Under the new lines Value still returns "223.00", LoadedValue returns "222.00" and Modified is true. ModifiedChanged fires at the first keystroke that makes the text differ, and stays quiet for later keystrokes that leave it different.

From there the paths are simple. RevertValue puts "222.00" back, and Modified drops to false with one more event. AcceptValue keeps "223.00" and makes it the loaded text, which also clears Modified; that is what a screen calls after it has written the setting to the device. If the user restores "222.00" by hand, the row is unmodified again without any call.

Loading needs some care. Assigning Text raises TextChanged before the setter has recorded the new loaded text, so a naive handler would report a modification on every load and withdraw it immediately. The _loading flag mutes the row's own handler during the write, and a finally block resets it in case some other subscriber throws. Afterwards AcceptValue reads the text back from the box rather than storing the argument, so a null that becomes an empty string, or a subscriber that reformats the text, does not make a fresh load look edited.

Loading the text that is already in the box is a case in its own right. If the user has typed "223.00" and the program then sets Value to "223.00", the box probably raises no TextChanged because nothing changes. The row still has to become unmodified, so LoadValue always ends in AcceptValue instead of relying on the event. UpdateModified raises ModifiedChanged only when the result differs from the last reported state, so repeated loads of an unedited row are silent.

The runtime swap is where this could quietly break. The TextBox setter removes the old box from Controls, reassigns the field and adds the new one. A handler attached only in the constructor would keep listening to the discarded box and ignore the new one. The setter therefore detaches from the old box before the reassignment and attaches to the new one afterwards. The constructor comment says a box can also be assigned through Control; that path presumably ends in this same setter, so I expect it to need nothing further.

What counts as loaded after a swap is a choice. With "222.00" loaded and a new box arriving with the text "5", keeping "222.00" would mark the row as modified although the user has done nothing. Value returns "5" in that situation today and continues to. So the new box's text becomes the loaded text and the row starts out unmodified. One consequence is that assigning the box the row already holds accepts any pending edit, which fits the same rule.

I put null checks around the subscription because the setter does not refuse null today, and the desktop control collection tolerates it in both Remove and Add. Without the checks, unhooking would introduce a new exception where a caller clears the box and assigns another one later. While the field is null the row keeps its last reported state; reading or setting Value fails then just as it does now, since it dereferences the field.

Two limits deserve to be stated. A caller who writes to the text box's Text directly, bypassing Value, is indistinguishable from a user typing, so the row reports a modification; the summary of Modified says so. Also, txbParameter is a public field, and assigning it directly bypasses the handler move just as it already bypasses the Controls bookkeeping. I leave it public because other code may use it. The comparison is on text, so "1.0" against a loaded "1.00" counts as an edit, which is reasonable for a row that knows nothing about number formats.

For existing callers nothing they read changes. Setting Value still writes the box and reading it still returns the box's text, so the debug screen's assignments behave as before. A caption set through Caption and read from TextBox.Title does not pass through any of this, and no colour or label changes when a row is edited; how to show the state is left to the screen. The header comment has to change, because the row now does keep one text itself.

Tests should pin down that a new row is unmodified, and that setting Value leaves it unmodified and raises no ModifiedChanged. Writing TextBox.Text can play the user: after two different texts the event count should be one, and going back to the loaded text should raise it to two. Further cases are RevertValue restoring the text, AcceptValue moving LoadedValue, and loading the same text over an edit. For the swap, a text change in the new box should be noticed and one in the discarded box ignored.

@@ -1,9 +1,10 @@
 /*
  * Lays out one settings row: a caption label, an editable TextBox2 and a unit label.
  * CtrlAutoSize.AutoSize resizes the three together whenever the control's Resize event fires.
- * Caption, Value and Unit pass straight through to those child controls, so the row keeps no text
- * of its own. The text box can be swapped at runtime: the old one leaves Controls, the new one
- * joins, and the next resize lays it out.
+ * Caption, Value and Unit pass straight through to those child controls. The only text the row
+ * keeps itself is LoadedValue; comparing it with the text box tells an edited setting from a
+ * loaded one. The text box can be swapped at runtime: the old one leaves Controls, the new one
+ * joins with its text as the loaded value, and the next resize lays it out.
  */
 using System;
 using Peldetix.Library.CE.Controls ;
@@ -24,6 +25,18 @@
         private System.Windows.Forms.Label lblName;
         public Peldetix.Library.CE.Controls.TextBox2 txbParameter;
 
+        // The text that counts as unedited.
+        private string _loadedValue;
+        // The state last reported through ModifiedChanged.
+        private bool _modified = false;
+        // True while the row itself writes the text box, which is not an edit.
+        private bool _loading = false;
+
+        /// <summary>
+        /// Raised when Modified changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public int[] RelSizes {
             get {
                 return _relsizes;
@@ -38,6 +51,8 @@
 
         public ucSettings() {
             InitializeComponent();
+            txbParameter.TextChanged += txbParameter_TextChanged;
+            AcceptValue();
             // The array is rebuilt on every resize. A text box assigned later through Control or
             // TextBox is therefore laid out as well.
             this.Resize += (s, e) => {
@@ -70,11 +85,31 @@
 
         public string Value {
             set {
-                txbParameter.Text = value;
+                LoadValue(value);
             }
 
             get {
                 return txbParameter.Text;
+            }
+        }
+
+        /// <summary>
+        /// The text last set through Value, brought along by a new text box or confirmed with
+        /// AcceptValue.
+        /// </summary>
+        public string LoadedValue {
+            get {
+                return _loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the text box shows something other than LoadedValue. Text written directly
+        /// to the text box, past Value, counts as an edit too.
+        /// </summary>
+        public bool Modified {
+            get {
+                return _modified;
             }
         }
 
@@ -95,11 +130,69 @@
                 return txbParameter;
             }
             set {
+                // The discarded text box must not report edits for this row any more.
+                if (txbParameter != null) {
+                    txbParameter.TextChanged -= txbParameter_TextChanged;
+                }
                 // Removing before reassigning keeps exactly one text box in Controls; the field
                 // then points at the new one.
                 this.Controls.Remove(txbParameter);
                 txbParameter = value;
                 this.Controls.Add(txbParameter);
+                // The user has not touched the new text box yet, so its text counts as loaded.
+                if (txbParameter != null) {
+                    txbParameter.TextChanged += txbParameter_TextChanged;
+                    AcceptValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text the loaded one, for example after the setting was saved.
+        /// </summary>
+        public void AcceptValue() {
+            _loadedValue = txbParameter.Text;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Discards the edit and shows LoadedValue again.
+        /// </summary>
+        public void RevertValue() {
+            LoadValue(_loadedValue);
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e) {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void LoadValue(string text) {
+            _loading = true;
+            try {
+                txbParameter.Text = text;
+            } finally {
+                _loading = false;
+            }
+            // Reads the text back, so whatever the text box made of it counts as loaded. This is
+            // also needed when the text stays the same and TextChanged does not fire.
+            AcceptValue();
+        }
+
+        private void UpdateModified() {
+            bool modified = txbParameter.Text != _loadedValue;
+            if (modified == _modified) {
+                return;
+            }
+            _modified = modified;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        private void txbParameter_TextChanged(object sender, EventArgs e) {
+            if (!_loading) {
+                UpdateModified();
             }
         }
 
